When the costume and room windows are built, several sprites are loaded from the crystal image folder by name: the gacha ticket, the two collection marks and the lock picture of both status-screen rows. If one of those names is wrong or the file is missing, nothing is reported; the field quietly stays empty and the gap only shows up later as a blank image. Turning the two status-screen rows horizontal fails with a bare null reference that does not say which list is broken. Both failures should be reported at build time, naming the window and the asset or list involved.

This builder fills each window script with children and assets while the GameMain scene is set up. Four of the sprite fields come straight from `Resources.Load<Sprite>(Constant.KAKIN_IMG_PATH + name)`: `sewing.ticket` from "ticket", the `acquisitionIcon` pair from "acquisition_on" and "acquisition_off", and `lockImg` on both `ClothRoomButton` and `ReformButton` from "lock". `Resources.Load` gives back null when nothing sits at that path, and the results are stored without being looked at. A typo or a moved file therefore turns into a missing picture much later, when the gacha, the collection window or a locked costume is first shown. By then nothing points back to the load that failed.

The second weak spot is the horizontal layout of the cloth room and the room change rows. Both reach `item.transform.parent.GetComponent<InfiniteScroll>()` and set `direction` on the result in one expression. If `ScrollList` ever hands back a template whose parent has no `InfiniteScroll`, that line throws a NullReferenceException. The exception names neither `ClothRoomItems` nor `RoomChangeItems`. Because `ClothRoomWindow` and `ReformWindow` are built as `status.clothSet` and `status.reformSet` in the main screen setup, such a failure looks like the status screen failing as a whole.

I want one small loader for the crystal image folder that takes the sprite name and the name of the window asking for it. It loads the sprite the same way as now, and when the result is null it logs a warning with the full resource path and that owner. It still returns whatever `Resources.Load` returned. The fields therefore get exactly the values they get today, and the only new effect is the message. A warning rather than an error fits, because a missing picture leaves the window usable, and the build should not stop over art.

I consider calling `Debug.LogWarning` inline at each site, but there are five loads across four methods, and the message format would drift between them. A helper keeps the path building in one place, so the path in the message is the same string that was actually loaded. `TabSprites` also loads sprites, but it is defined elsewhere, and I leave it alone rather than guess at how it builds its paths.

For the rows, a second helper takes the item template and an owner name. It looks up the parent and its `InfiniteScroll`, guarding against a missing parent as well. If the scroller is there, it sets `Direction.Horizontal` exactly as now. If not, it logs an error that names the owner, the template and the parent (or "(none)"), passes the template as the log context so clicking the message in the editor selects it, and returns. This is the one behaviour change a caller could notice. A broken list no longer stops the build with a null reference. The build goes on and that row keeps its default direction, with the error explaining why. I think that is the better trade for a builder whose job is to produce every window: one wrong list should be loud, not fatal to the other windows. The comment above the cloth room call says the line "reaches its InfiniteScroll", so it has to be reworded to say what happens when that is missing.

For the owner strings I use the builder method names, "Sewing", "AcquisitionWindow", "ClothRoomWindow" and "ReformWindow". These are the words someone reading this builder will search for. The messages start with "GameMainBuilder:" so they can be filtered out of a busy console. Everything used here is `Debug` from UnityEngine, which the file already imports, and `InfiniteScroll`, which the file already references. No new import is needed.

Take a missing lock picture as an example. Today `ClothRoomWindow()` stores null in `button.lockImg` with no message, and a locked costume later shows without its lock. With the helper the stored value is still null, but the console shows "GameMainBuilder: ClothRoomWindow found no sprite at Resources/" followed by `Constant.KAKIN_IMG_PATH` and "lock". `ReformWindow()` logs the same line with its own owner. When "ticket" exists, `sewing.ticket` gets that sprite and nothing is logged, same as today.

Now a template whose parent lacks the scroller. Today `ReformWindow()` throws at the direction line, before the button fields, the listener or `reformAlert` are set up. With the helper it logs "GameMainBuilder: ReformWindow item ReformButton has no InfiniteScroll on its parent", then the parent's name, then "; the row keeps its default direction". After that it goes on to fill `icon`, `lockImg`, `selector`, the listener and the alert as usual.

Edge cases stay small. The acquisition pair keeps its order, index 0 "acquisition_on" and index 1 "acquisition_off", because both entries still go into the same array initialiser, and each missing one warns on its own. The "CostumeBtn" tag on the cloth room template is still set right after the layout call, so that order does not change. The other loads in this builder already fail loudly on their own, either through `Build` or when a script field is used. I am not adding checks there; the null results of `Resources.Load` and the unchecked `GetComponent` are the real silent spots.

A test for this should build `ClothRoomWindow()` and `ReformWindow()` with the real resources and confirm that no warnings or errors are logged and that both `InfiniteScroll` components end up horizontal. Building `AcquisitionWindow()` should leave two non-null icons in on/off order. A second case should point the loader at a name that does not exist and expect exactly one warning that holds the owner and the full path. The sprite returned there should still be null.

@@ -120,8 +120,9 @@
 		sewing.starParticle = global::Build.Ui(t, "starParticle", typeof(ParticleSystem));
 		sewing.flash = global::Build.Image(t, "flash");
 		sewing.ticketNum = ticketNum;
-		// The ticket sprite is loaded from the crystal image folder by its name, "ticket".
-		sewing.ticket = Resources.Load<Sprite>(Constant.KAKIN_IMG_PATH + "ticket");
+		// The ticket sprite is loaded from the crystal image folder by its name, "ticket", and a
+		// missing file is reported instead of leaving the field empty without a word.
+		sewing.ticket = KakinSprite("ticket", "Sewing");
 		// endBtn calls NextStep, and it starts hidden by the loop below.
 		sewing.endBtn = global::Build.Button(t, "endBtn", sewing.NextStep).gameObject;
 		// Only these six start inactive; handle, needle, yamA, yamB, flash, textMask and dupliMask
@@ -143,7 +144,9 @@
 		window.acquisitionImgSet = new Image[16];
 		for (int i = 0; i < window.acquisitionImgSet.Length; i++) window.acquisitionImgSet[i] = global::Build.Image(t, "step" + i);
 		// Index 0 holds the "acquisition_on" sprite and index 1 holds "acquisition_off".
-		window.acquisitionIcon = new Sprite[] { Resources.Load<Sprite>(Constant.KAKIN_IMG_PATH + "acquisition_on"), Resources.Load<Sprite>(Constant.KAKIN_IMG_PATH + "acquisition_off") };
+		window.acquisitionIcon = new Sprite[] {
+			KakinSprite("acquisition_on", "AcquisitionWindow"),
+			KakinSprite("acquisition_off", "AcquisitionWindow") };
 		global::Build.Button(t, "PrevCloth", window.PrevCloth);
 		global::Build.Button(t, "NextCloth", window.NextCloth);
 		global::Build.Button(t, "Close", window.Close);
@@ -205,16 +208,16 @@
 
 		room.clothRoomParts = global::Build.Prefab("clothRoomParts", typeof(ScrollRect));
 		GameObject item = ScrollList(room.clothRoomParts.transform, "ClothRoomItems", typeof(ClothRoomScrollView), "ClothRoomButton", typeof(Image), typeof(Button), typeof(ClothRoomButton));
-		// item.transform.parent is the list object ScrollList created, so this reaches its
-		// InfiniteScroll and lays the row out horizontally, while the shop lists keep the default
-		// direction.
-		item.transform.parent.GetComponent<InfiniteScroll>().direction = InfiniteScroll.Direction.Horizontal;
+		// item.transform.parent is the list object ScrollList created; its InfiniteScroll is laid
+		// out horizontally, while the shop lists keep the default direction. A list without one is
+		// reported by name and keeps the default direction.
+		HorizontalList(item, "ClothRoomWindow");
 		// The "CostumeBtn" tag is set only on this template, not on the room-change items.
 		item.tag = "CostumeBtn";
 		ClothRoomButton button = item.GetComponent<ClothRoomButton>();
 		button.icon = global::Build.Image(item.transform, "icon");
 		// lockImg is a sprite held for the button script, not a child Image.
-		button.lockImg = Resources.Load<Sprite>(Constant.KAKIN_IMG_PATH + "lock");
+		button.lockImg = KakinSprite("lock", "ClothRoomWindow");
 		button.selector = global::Build.Image(item.transform, "selector").gameObject;
 		// The room-change selector uses the same "CostumeSelector" tag.
 		button.selector.tag = "CostumeSelector";
@@ -241,10 +244,10 @@
 		room.roomChangeParts = global::Build.Prefab("roomChangeParts", typeof(ScrollRect));
 		GameObject item = ScrollList(room.roomChangeParts.transform, "RoomChangeItems", typeof(ReformScrollView), "ReformButton", typeof(Image), typeof(Button), typeof(ReformButton));
 		// Same horizontal layout as the cloth room's row.
-		item.transform.parent.GetComponent<InfiniteScroll>().direction = InfiniteScroll.Direction.Horizontal;
+		HorizontalList(item, "ReformWindow");
 		ReformButton button = item.GetComponent<ReformButton>();
 		button.icon = global::Build.Image(item.transform, "icon");
-		button.lockImg = Resources.Load<Sprite>(Constant.KAKIN_IMG_PATH + "lock");
+		button.lockImg = KakinSprite("lock", "ReformWindow");
 		button.selector = global::Build.Image(item.transform, "selector").gameObject;
 		button.selector.tag = "CostumeSelector";
 		// The method name is used as written, SlectReformBtn.
@@ -255,4 +258,29 @@
 		room.reformAlert = Popup<ReformAlert>("ReformAlert", out text, "SelectOK", "SelectNO");
 		return prefab;
 	}
+
+	/// <summary>Loads a sprite from the crystal image folder, warning with the owner's name when nothing is found there.</summary>
+	static Sprite KakinSprite(string name, string owner)
+	{
+		string path = Constant.KAKIN_IMG_PATH + name;
+		Sprite sprite = Resources.Load<Sprite>(path);
+		// Resources.Load gives null for a missing or mistyped sprite; the field still gets that
+		// null, but the gap is named here instead of showing up later as a blank image.
+		if (sprite == null)
+			Debug.LogWarning("GameMainBuilder: " + owner + " found no sprite at Resources/" + path);
+		return sprite;
+	}
+
+	/// <summary>Lays out the list a ScrollList template sits in horizontally, reporting the list when it has no InfiniteScroll.</summary>
+	static void HorizontalList(GameObject item, string owner)
+	{
+		Transform list = item.transform.parent;
+		InfiniteScroll scroll = list == null ? null : list.GetComponent<InfiniteScroll>();
+		if (scroll == null)
+		{
+			Debug.LogError("GameMainBuilder: " + owner + " item " + item.name + " has no InfiniteScroll on its parent " + (list == null ? "(none)" : list.name) + "; the row keeps its default direction", item);
+			return;
+		}
+		scroll.direction = InfiniteScroll.Direction.Horizontal;
+	}
 }
